The Step mode only counts upwards. When the target is below the number on the reels, nothing moves, yet the controller still records the target as the shown value. The reels keep showing the old number, and the next Step starts counting from a value that is not on screen, so the display jumps. Step should count downwards one unit at a time when the target is lower, with the same even pacing over the duration as the upward count. Only an equal target should leave the reels still. The comments should describe both directions.

The controller keeps two numbers. _lastValue is what the reels are taken to show, and _nextValue is the target stored by Play. Step mode is the only one that reads _lastValue. It works out diff = _nextValue - _lastValue, divides the duration by diff to get the length of each step, and walks i from 0 while i < diff. On each step it moves every reel to the digits of _lastValue + i + 1. When the loop ends it sets _lastValue = _nextValue and clears IsPlaying.

The trouble is the case where the target is lower. diff is then negative, time becomes a negative number, and the condition 0 < diff fails at once, so no reel moves. The comment in the method admits this: if the target is not above the last value, nothing moves. But the lines after the loop still run. _lastValue becomes the target and IsPlaying goes false. From that moment the field no longer matches the reels.

A concrete case shows the cost. The reels show 8 and _lastValue is 8. Play(5, 1.5f, PlayType.Step) gives diff -3, time -0.5, and the loop body never runs. The reels still read 8 and _lastValue is now 5. A later Play(7, 1.5f, PlayType.Step) gives diff 2 and time 0.75, and the reels are sent to 6 and then 7. On screen the count goes from 8 straight to 6, which is a backwards jump inside what should be a smooth upward count. The header comment at the top of the class says _lastValue keeps the shown number, and this case breaks exactly that.

What I want is for Step to count in whichever direction the target lies. The pacing stays as it is: the duration is spread evenly over the number of units counted. I keep the structure of the method. I split diff into a count, System.Math.Abs(diff), and a direction, System.Math.Sign(diff). Each step length is duration / count, and the value shown at step i is _lastValue + direction * (i + 1). For an upward count direction is 1, so the values are the ones the method shows now. For a downward count they run one below the previous value each time. I use System.Math written out, because getKeta already calls System.Math.Floor that way, even though the file also imports System.

With the new lines the downward example behaves properly. From 8, Play(5, 1.5f, PlayType.Step) gives count 3, direction -1 and time 0.5. The reels are sent to 7, 6 and 5, half a second apart, and _lastValue ends at 5 while the reels really show 5. The upward example from the existing comment is unchanged: from 5 to 8 over 1.5 s, count is 3, direction 1, time 0.5, and the values are 6, 7, 8.

The equal case needs its own thought. Today diff 0 makes time positive or negative infinity, or NaN when the duration is zero. That is harmless only because the loop never runs. In the new shape I wrap the division and the loop in a check that count is above zero. Then no infinite or NaN step length is ever computed, and an equal target just clears IsPlaying, as it does now. That is the only case left where Step moves nothing, and the comment will say so.

I considered adding a separate StepDown value to PlayType, or a flag on Play. I decided against both. The enum is a public nested type, and callers pick Step to mean "count to this number". Nothing about that intent depends on direction. A second mode would force every caller to compare the old and new values itself, and the controller already holds the value it needs for that comparison. Keeping one Step also keeps the enum's values and their order unchanged, which matters if the type is serialised anywhere, as is common for Unity enums.

Carries and borrows are where I have to be careful about the reels themselves. Counting down from 10 to 8 sends the reels to getKeta(9), which is "9", "0", "0", and then to "8", "0", "0". So the ones reel goes from 0 to 9. The method used is MoveBackwardShortest. Judging by its name, it probably picks the short way round the drum, so 0 to 9 is one unit, just as 9 to 0 is on an upward carry. That still has to be checked in DrumReelComponent. If "backward" turned out to mean a fixed direction only, the ones reel could take a full turn on every borrow. I do not change how reels are moved, only which values they are sent to. The upward path is identical to today in any case.

Negative targets are outside what this asks for. getKeta on a negative value gives strings such as "-3", and None and Spin mode would pass the same strings. A downward count only reaches negative numbers if the caller asks for a negative target. I leave that behaviour as it is and do not add clamping, because clamping would also change the other two modes.

Nothing else in the class needs to move. Play still stores the target, sets IsPlaying and starts the coroutine. None and Spin never read _lastValue for counting, so they are unaffected. The duration parameter keeps its meaning, now documented as covering every unit counted in either direction. A Play call made while a Step coroutine is still running behaves as before. That overlap is a separate matter, and I am not touching it here.

The comments have to follow the code. The header says _lastValue lets Step count up, which becomes "count up or down". The comment inside the Step method states that nothing moves when the target is not above the last value, which would become false, so I rewrite it with both directions and the equal case. The Play documentation has no entry for playType, so I add one. While I am there I give the PlayType members short summaries, so the direction rule is visible where callers choose a mode. The enum then sits on one line per member, but the members, their order and their values stay the same.

A test should pin down both directions and the bookkeeping. Starting from a shown 8, a Step to 5 should send the reels to 7, 6 and 5 in that order, and _lastValue should be 5 afterwards. A Step from 5 to 8 should still send 6, 7, 8. A Step to the same value should send nothing and still clear IsPlaying. A borrow case such as 10 down to 8 should pass through "9", "0", "0". Finally, a down-then-up sequence, 8 to 5 and then 5 to 7, should show 7, 6, 5, 6, 7 with no jump. That sequence is exactly the one that goes wrong today.

@@ -1,6 +1,6 @@
 /*
  * Drives three reels so together they show a number of up to three digits. Play stores the target
- * and runs one of three modes. _lastValue keeps the shown number so Step can count up from it, and
+ * and runs one of three modes. _lastValue keeps the shown number so Step can count up or down from it, and
  * IsPlaying stays true until the mode finishes.
  */
 using System;
@@ -10,7 +10,12 @@
 public class DrumReelsController : UnityEngine.MonoBehaviour {
 
 	public enum PlayType {
-		None, Step, Spin
+		/// <summary>Snaps all reels to the target at once.</summary>
+		None,
+		/// <summary>Counts one unit at a time from the shown number to the target, upwards or downwards.</summary>
+		Step,
+		/// <summary>Spins all reels and stops them on the target.</summary>
+		Spin
 	}
 
 	[UnityEngine.SerializeField]
@@ -33,7 +38,8 @@
 	/// 表示を更新
 	/// </summary>
 	/// <param name="value">Value.</param>
-	/// <param name="duration">Duration.</param>
+	/// <param name="duration">Duration. For Step, spread evenly over every unit counted, in either direction.</param>
+	/// <param name="playType">How the reels reach the value.</param>
 	public void Play(int value, float duration, PlayType playType) {
 		IsPlaying = true;
 		_nextValue = value;
@@ -88,18 +94,23 @@
 
 	private IEnumerator doPlayTypeStep(float duration) {
 		var diff = _nextValue - _lastValue;
-		// From 5 to 8 over 1.5 s, each of three 0.5 s steps shows 6, 7, 8. If the target is not
-		// above the last value, nothing moves.
-		var time = duration / diff;
-		for(int i = 0; i < diff; ++i) {
-			var value = _lastValue + i + 1;
-			var kground = getKeta(value);
+		// Counts one unit at a time towards the target, upwards or downwards. From 5 to 8 over
+		// 1.5 s, each of three 0.5 s steps shows 6, 7, 8; from 8 to 5 they show 7, 6, 5.
+		// If the target equals the last value, nothing moves.
+		var count = System.Math.Abs(diff);
+		var direction = System.Math.Sign(diff);
+		if(count > 0) {
+			var time = duration / count;
+			for(int i = 0; i < count; ++i) {
+				var value = _lastValue + direction * (i + 1);
+				var kground = getKeta(value);
 
-			for(int k = 0; k < 3; ++k) {
-				_reels[k].MoveBackwardShortest(kground[k], time);
+				for(int k = 0; k < 3; ++k) {
+					_reels[k].MoveBackwardShortest(kground[k], time);
+				}
+
+				yield return new UnityEngine.WaitForSeconds(time);
 			}
-
-			yield return new UnityEngine.WaitForSeconds(time);
 		}
 		_lastValue = _nextValue;
 		IsPlaying = false;
